Error reports vanish whenever they cannot be delivered. When the report server is unreachable, refuses the request or answers with an error, the failure is silently swallowed and the report text is gone. When the user declines to send after a crash, the report is only shown once in a message box and is lost after the restart. Undelivered and declined reports should be kept on the local disk, with old ones pruned, so they can be inspected or passed on later. The crash dialog should tell the user where the copy was saved and should say when sending failed.

There are two reporting paths. `Log(ErrorMessages)` builds a short report and passes it to `SubmitError`, which queues `Submit` on the thread pool. `Log(Exception)` builds a long crash report and asks the user. On OK it calls `Submit(errorLog)` directly on the current thread. On Cancel it shows "Here's the error report anyway:" followed by the text. Both paths then continue: the first returns at once, and the second always ends in `App.Restart()`.

`Submit` wraps the whole HTTP exchange in a bare `catch { }`. A DNS failure, a refused connection or a timeout all disappear without a trace. So does a 4xx or 5xx answer, which `GetResponse` turns into a `WebException`. The method returns void, so neither caller can learn that delivery failed. The crash path is the worst case. The user agrees to send, the send fails, the app restarts, and neither the user nor the developers ever see the report. On the Cancel path the report survives only as long as the message box is open, and the restart follows right after.

The bare catch itself is not the problem. Reporting must never throw out of an unhandled-exception handler, and `App` wires `Log(Exception)` to `AppDomain.CurrentDomain.UnhandledException`, so it has to stay silent. What is missing is a fallback: when the report does not get through, it should be written somewhere it will outlive the process.

I split sending from the fallback decision. A new private `TrySubmit(string)` holds the existing request code unchanged: same URL, same form body `&version=3&data=` plus the URL-encoded text, same ASCII bytes, same `ContentLength` before `GetRequestStream`. Apart from the status check described below, the only difference is that it returns a bool. `Submit(object)` keeps its signature because it is the `WaitCallback` given to `ThreadPool.QueueUserWorkItem`. It becomes a thin wrapper that calls `TrySubmit` and saves the report to disk when that returns false. The crash path calls `TrySubmit` directly so that it can react to the result in the UI. I considered making `Submit` itself return bool, but then it no longer fits the thread pool callback. A second overload with the same name and a string parameter would also make `Submit(errorLog)` bind differently from today, which is easy to misread.

Deciding what counts as success needs care. `AllowAutoRedirect` is false, so a 3xx answer comes back from `GetResponse` as a normal response and does not throw. Today a redirect is therefore treated as done, even though the report never reached the handler. I cast the result to `HttpWebResponse`, take the numeric status code, still read and close the body to finish the exchange as before, and return true only for codes 200 to 299. Any exception, including the `WebException` thrown for 4xx and 5xx, lands in the catch, which now returns false instead of falling off the end. So a 500 from the server gives false and a saved file, and a 302 also gives false and a saved file.

The new `SaveReport(string)` writes the text to a fresh file and returns the full path, or null if anything goes wrong. It has to be as silent as the sender, because it runs inside crash handling. The folder is a subfolder `ErrorReports` inside a folder named after the running executable, under `Environment.SpecialFolder.LocalApplicationData`. I derive that name from `AppDomain.CurrentDomain.FriendlyName` with the extension stripped rather than hard-coding it. `LocalApplicationData` is per-user and writable without elevation. `Environment.CurrentDirectory` is not a good choice: the crash report itself records it, it may be the install folder, and it may be read-only. `Directory.CreateDirectory` is a no-op when the folder already exists, so I call it every time.

File names use the pattern `error-yyyyMMdd-HHmmss-fff-xxxxxxxx.txt`, formatted with the invariant culture. `Log(Exception)` switches the thread culture to en-US, but the thread-pool path runs with whatever culture that thread has. Without the invariant culture, digits or separators could differ between the two paths. Putting the timestamp first makes an ordinal sort list the files oldest first, which pruning relies on. Several `Log(ErrorMessages)` calls can run in parallel on pool threads and land in the same millisecond. The eight hex characters from a new `Guid` keep them from overwriting each other. As an example, a non-fatal report that fails to send at 14:03:07.250 becomes a file whose name contains `-140307-250-` followed by those eight characters.

I write the content with `File.WriteAllText` in UTF-8. The report text can contain exception messages in the user's language, and UTF-8 keeps them readable. The ASCII restriction in the sender only applies to the URL-encoded wire form, and that stays as it is.

The folder should not grow forever, since a recurring non-fatal error on a machine without network access could produce a file on every occurrence. After each successful write, `PruneSavedReports` lists `error-*.txt`, sorts the names ordinally and deletes the oldest beyond `MaxSavedReports`, which I set to 20. Each delete has its own catch, so one locked file does not stop the rest, and the whole prune is wrapped as well. A failed prune never turns a successful save into a null path.

The crash dialog changes in two places. After OK, if `TrySubmit` returns false, I save the report and show one extra message: "The error report could not be sent.", followed by the saved path when there is one. After Cancel, I save the report as well and append the path to the existing "Here's the error report anyway:" text. Everything stays local on Cancel, so declining to send still means nothing leaves the machine. A small helper, `DescribeSavedReport`, builds the suffix "\r\n\r\nA copy was saved to:\r\n" plus the path, or an empty string for null. That way the wording is defined once and a failed save shows the message without a dangling sentence. On both answers `App.Restart()` still follows, and a successful send shows nothing new.

The early exits stay as they are. A null exception, an empty message, and the "NearestNeighbor" branch that hands off to `App.ShowFrameWorkError` all return before anything is built, so they neither send nor save. `Log(ErrorMessages)` still returns at once and still drops failures that happen while building the text. The only change there is that a failed send now leaves a file behind, and I update its summary comment to say so. I also rewrite the comment above the message box and the summaries on the send methods, because "Network and server errors are swallowed" with no further effect is no longer the whole story.

A 2xx answer must give true and create no file. A refused connection must give false. Through `Submit(object)` it must produce exactly one file whose content equals the original, unencoded text. A 302 must count as failure. Two saves in the same millisecond must yield two distinct files. With 25 files present, a new save must leave the 20 newest. If the target folder cannot be created, `SaveReport` must return null and the crash dialog must still show the failure message, without a path.

Nothing that callers depend on moves. `Log(ErrorMessages)` and `Log(Exception)` keep their signatures. `App` still hooks `Log(Exception)` into the unhandled-exception event and calls it for dispatcher exceptions. `IMWindowHost` and `ContactList` keep calling the same overloads. The wire format to the report endpoint is unchanged, so the server sees exactly what it sees today.

@@ -17,9 +17,14 @@
 	{
         static ErrorLog _log = new ErrorLog();
 
-        /// <summary>
-        /// Returns at once: the report is sent on a thread pool thread. Any failure while building
-        /// it is dropped.
+        // Reports that cannot be sent, or that the user chooses not to send, are saved under the
+        // local application data folder. Only the newest MaxSavedReports files are kept there.
+        const string SavedReportsFolder = "ErrorReports";
+        const int MaxSavedReports = 20;
+
+        /// <summary>
+        /// Returns at once: the report is sent on a thread pool thread, and saved to disk there if
+        /// sending fails. Any failure while building it is dropped.
         /// </summary>
         public static void Log(ErrorMessages errors)
         {
@@ -102,15 +107,21 @@
                 innerException = innerException.InnerException;
             }
 
-            // On OK the report is posted on this thread and waits for the response. Either answer
-            // ends in a restart.
+            // On OK the report is posted on this thread and waits for the response; if it cannot
+            // be sent, a copy is saved to disk and the user is told where. On Cancel a copy is
+            // saved as well. Either answer ends in a restart.
             if (MessageBox.Show("Whoops! ChatFlow seems to have encountered an unexpected error and will have to restart.\r\n\r\nSend the error report will be sent to ChatFlow develoeprs?", "ChatFlow", MessageBoxButton.OKCancel, MessageBoxImage.Error) == MessageBoxResult.OK)
             {
-                Submit(errorLog);
+                if (!TrySubmit(errorLog))
+                {
+                    string savedPath = SaveReport(errorLog);
+                    MessageBox.Show("The error report could not be sent." + DescribeSavedReport(savedPath));
+                }
             }
             else
             {
-                MessageBox.Show("Here's the error report anyway:\r\n" + errorLog);
+                string savedPath = SaveReport(errorLog);
+                MessageBox.Show("Here's the error report anyway:\r\n" + errorLog + DescribeSavedReport(savedPath));
             }
 
             App.Restart();
@@ -127,17 +138,34 @@
         }
 
         /// <summary>
-        /// Takes object so it fits the thread pool callback. It is also called directly with a
-        /// string. Network and server errors are swallowed.
+        /// Takes object so it fits the thread pool callback. When the report cannot be sent it is
+        /// saved to disk instead.
         /// </summary>
         private static void Submit(object sdata)
         {
-            try
-            {
-                string errorData = sdata as string;
+            string errorData = sdata as string;
+            if (string.IsNullOrEmpty(errorData))
+            {
+                return;
+            }
+
+            if (!TrySubmit(errorData))
+            {
+                SaveReport(errorData);
+            }
+        }
+
+        /// <summary>
+        /// Posts the report and returns true only when the server answers with a 2xx status.
+        /// Network and server errors are swallowed and give false.
+        /// </summary>
+        private static bool TrySubmit(string errorData)
+        {
+            try
+            {
                 if (string.IsNullOrEmpty(errorData))
                 {
-                    return;
+                    return false;
                 }
 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://reports.example/errorreport/");
@@ -159,14 +187,94 @@
                 postStream.Write(postBytes, 0, postBytes.Length);
                 postStream.Close();
 
-                // The response body is read and discarded only to finish the exchange.
-                StreamReader reader = new StreamReader(request.GetResponse().GetResponseStream());
+                // The response body is read and discarded only to finish the exchange. Redirects
+                // are not followed, so a 3xx answer counts as not delivered.
+                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                int status = (int)response.StatusCode;
+                StreamReader reader = new StreamReader(response.GetResponseStream());
                 reader.ReadToEnd();
                 reader.Close();
-            }
-            catch
-            {
-            }
+
+                return status >= 200 && status < 300;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the report to a new file under the local application data folder and returns
+        /// its path, or null when it cannot be written. Older reports beyond MaxSavedReports are
+        /// deleted.
+        /// </summary>
+        private static string SaveReport(string errorData)
+        {
+            if (string.IsNullOrEmpty(errorData))
+            {
+                return null;
+            }
+
+            try
+            {
+                string appFolder = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName);
+                string folder = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    Path.Combine(appFolder, SavedReportsFolder));
+                Directory.CreateDirectory(folder);
+
+                // The timestamp comes first so that file names sort oldest first; the random part
+                // keeps reports written in the same millisecond apart.
+                string fileName = string.Format("error-{0}-{1}.txt",
+                    DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", System.Globalization.CultureInfo.InvariantCulture),
+                    Guid.NewGuid().ToString("N").Substring(0, 8));
+                string path = Path.Combine(folder, fileName);
+                File.WriteAllText(path, errorData, Encoding.UTF8);
+
+                PruneSavedReports(folder);
+                return path;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void PruneSavedReports(string folder)
+        {
+            try
+            {
+                string[] files = Directory.GetFiles(folder, "error-*.txt");
+                if (files.Length <= MaxSavedReports)
+                {
+                    return;
+                }
+
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < files.Length - MaxSavedReports; i++)
+                {
+                    try
+                    {
+                        File.Delete(files[i]);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static string DescribeSavedReport(string savedPath)
+        {
+            if (string.IsNullOrEmpty(savedPath))
+            {
+                return string.Empty;
+            }
+
+            return "\r\n\r\nA copy was saved to:\r\n" + savedPath;
         }
 	}
 }
